Subclasses of CommonThemeResources can give documents nothing but a color table of their own. Document content that needs the common or icon-set colors, the image monikers or any XAML dictionary has no supported way to get them per theme, because the override that builds document resources is sealed.

Let a subclass choose, independently, to have the shared colors, the image monikers and its own additional dictionaries included in the document resources, following the application theme. All of this must be optional: existing subclasses must compile unchanged and keep the document and application resources they get today.

CommonThemeResources leaves document resources almost closed. GetDocumentThemeResourceDictionaries is a sealed override that returns a single ThemedResourceDictionary, and its delegate, GetDocumentThemeDictionaries, returns exactly one ResourceDictionary. That dictionary is built from one table, the result of GetDocumentsThemeColors, with null replaced by an empty array. The summary comment states the restriction openly: subclasses shape document resources only through that one method.

The application side is richer. CreateModuleColorsThemeResourceDictionary puts the common and icon-set tables in front of the module table, and the abstract members also ask for additional dictionaries and for an image-moniker dictionary. A document that wants a shared color must therefore have it copied into the table from GetDocumentsThemeColors. A document that wants a XAML style or an image moniker cannot get it through this class at all, since a table of string and uint pairs cannot carry either.

The simplest remedy would be to unseal GetDocumentThemeResourceDictionaries. I decide against that because each subclass would then have to rebuild the color dictionary and the theme wrapping itself. Keeping the override sealed and adding narrow extension points fits the way the class already works: the subclass says what it wants, and the base class decides how it is assembled and in which order.

The new extension points have to be virtual rather than abstract. ApplicationResources in the synchronizer application overrides the four existing abstract members, and the organizer application has a subclass as well, so a fifth abstract member would break their builds. I add two boolean properties, IncludeSharedColorsInDocuments and IncludeImageMonikersInDocuments, which both return false, and one method, GetAdditionalDocumentThemeResource, which returns an empty array. Booleans suffice for the first two because the content already exists: the shared tables come from CommonThemeColors and IconSetThemeColors, and the images come from GetImageMonikersResourceDictionary. None of the three defaults reads instance state, so it does not matter when the base class asks for them.

Take a subclass that overrides none of these members and whose GetDocumentsThemeColors returns one pair, "PageText" with 0xFF202020. Under the present lines, documents get one ThemedResourceDictionary that yields one ResourceDictionary, built from a list holding that single table. Under the new lines the result is the same: the image branch is skipped, AddRange receives an empty array, and the table list contains only the document table. If GetDocumentsThemeColors returns null, the empty array still takes its place, so a color dictionary is still created.

Now take a subclass that switches both properties on and returns two dictionaries from GetAdditionalDocumentThemeResource. The present lines offer no way to express this. Under the new lines, the sealed override returns two ThemedResourceDictionary objects. The first yields three dictionaries, namely the colors followed by the two additional ones in the order given, and its color dictionary is built from three tables: common, icon set, document. The second wraps the image monikers. Both delegates take the theme, so the extra content is produced per theme just like the colors.

The shared tables are currently assembled inside CreateModuleColorsThemeResourceDictionary, so I move that step into CreateSharedColorTables and use it for both modules and documents. It returns a fresh list on every call, which matters because each caller appends its own table to it. For modules the order remains common, icon set, module, and a null module table is still passed through as it is today. Documents keep their own null handling in CreateDocumentColorsThemeResourceDictionary, so the two cases do not influence each other.

One point still has to be checked: what CreateThemeColorResources does when a key occurs in more than one table. Placing the document table last gives it the same position as the module table, so whatever rule holds for a module that repeats a shared key will probably hold for a document too. Subclasses that leave the shared colors off never meet the question, because their list still contains only one table. This is a further reason to make the shared colors a choice and not a new default.

A null return from GetAdditionalDocumentThemeResource makes AddRange throw an ArgumentNullException. I leave it that way and state in the summary that the result must not be null, because the default already covers the subclass that has nothing to add, and a silent fallback would hide a mistake in a new override. With the image option on, GetImageMonikersResourceDictionary is probably called separately for the application and for documents. That is acceptable because WPF allows a ResourceDictionary to be merged in more than one place, even if a subclass returns the same instance twice.

Tests should use a small subclass that exposes the protected results. The first case pins the defaults: one themed dictionary for documents, with one color dictionary inside, including when GetDocumentsThemeColors returns null. Further cases switch on each option alone and then all together, checking that the additional dictionaries follow the colors and that the images form the last entry. One more case should confirm that a module's color dictionary has the same content as before, since its table assembly now goes through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Base class that builds a theme's WPF resource dictionaries per ApplicationTheme and hands them
  * to ThemesResources. Each dictionary is a ThemedResourceDictionary wrapping a delegate that takes
- * the theme. Subclasses supply only module colors, document colors, extra dictionaries and an
+ * the theme. Subclasses supply module colors, document colors, extra dictionaries and an
  * image-moniker dictionary. Module colors are merged with the shared common and icon-set color
- * tables.
+ * tables. Documents get only their own colors unless a subclass opts in to more.
  */
 using System;
 using QuareFen.Wpf.Controls.Themes;
@@ -22,17 +22,39 @@
         protected abstract IEnumerable<ResourceDictionary> GetAdditionalModuleThemeResource(ApplicationTheme applicationTheme);
         protected abstract ResourceDictionary GetImageMonikersResourceDictionary(ApplicationTheme applicationTheme);
 
+        /// <summary>
+        /// Whether the common and icon-set color tables are put in front of the document colors.
+        /// </summary>
+        protected virtual bool IncludeSharedColorsInDocuments => false;
+
+        /// <summary>
+        /// Whether documents also get the dictionary from GetImageMonikersResourceDictionary.
+        /// </summary>
+        protected virtual bool IncludeImageMonikersInDocuments => false;
+
+        /// <summary>
+        /// Extra dictionaries for documents, placed after the document colors. Must not be null.
+        /// </summary>
+        protected virtual IEnumerable<ResourceDictionary> GetAdditionalDocumentThemeResource(ApplicationTheme applicationTheme)
+        {
+            return Array.Empty<ResourceDictionary>();
+        }
+
 
         public CommonThemeResources(ImageLibrary imageLibrary) : base(imageLibrary)
         {
         }
 
         /// <summary>
-        /// Sealed, so subclasses shape document resources only through GetDocumentsThemeColors.
+        /// Sealed, so subclasses shape document resources only through GetDocumentsThemeColors and
+        /// the optional document members above.
         /// </summary>
         protected sealed override IEnumerable<ThemedResourceDictionary> GetDocumentThemeResourceDictionaries()
         {
-            return new[] { new ThemedResourceDictionary(GetDocumentThemeDictionaries) };
+            var documentDictionaries = new List<ThemedResourceDictionary> { new ThemedResourceDictionary(GetDocumentThemeDictionaries) };
+            if (IncludeImageMonikersInDocuments)
+                documentDictionaries.Add(GetImagesThemeResourceDictionary());
+            return documentDictionaries;
         }
 
         protected sealed override IEnumerable<ThemedResourceDictionary> GetApplicationThemeDictionaries()
@@ -44,10 +66,10 @@
 
         private IEnumerable<ResourceDictionary> GetDocumentThemeDictionaries(ApplicationTheme applicationTheme)
         {
-            // A null result from the subclass becomes an empty table, so a document dictionary is
-            // still created.
-            var documentColors = GetDocumentsThemeColors(applicationTheme) ?? Array.Empty<KeyValuePair<string, uint>>();
-            return new[] { CreateThemeColorResources(applicationTheme, new[] { documentColors }) };
+            // Colors come first and the subclass's additional dictionaries follow.
+            var documentThemeResources = new List<ResourceDictionary> { CreateDocumentColorsThemeResourceDictionary(applicationTheme) };
+            documentThemeResources.AddRange(GetAdditionalDocumentThemeResource(applicationTheme));
+            return documentThemeResources;
         }
 
         private IEnumerable<ResourceDictionary> GetAdditionalThemeDictionaries(ApplicationTheme applicationTheme)
@@ -63,6 +85,18 @@
             // if the subclass returns null.
             additionalThemeResources.AddRange(GetAdditionalModuleThemeResource(applicationTheme));
             return additionalThemeResources;
+        }
+
+        private ResourceDictionary CreateDocumentColorsThemeResourceDictionary(ApplicationTheme applicationTheme)
+        {
+            // A null result from the subclass becomes an empty table, so a document dictionary is
+            // still created.
+            var documentColors = GetDocumentsThemeColors(applicationTheme) ?? Array.Empty<KeyValuePair<string, uint>>();
+            var lookupList = IncludeSharedColorsInDocuments
+                ? CreateSharedColorTables(applicationTheme)
+                : new List<KeyValuePair<string, uint>[]>(1);
+            lookupList.Add(documentColors);
+            return CreateThemeColorResources(applicationTheme, lookupList);
         }
 
         private ThemedResourceDictionary GetImagesThemeResourceDictionary()
@@ -82,16 +116,20 @@
 
         private ResourceDictionary CreateModuleColorsThemeResourceDictionary(ApplicationTheme applicationTheme)
         {
-            // The three tables are added in a fixed order: common, icon set, then module. The
-            // module table is passed through even if it is null.
-            var lookupList = new List<KeyValuePair<string, uint>[]>(3);
-            var commonThemeColors = CommonThemeColors.GetThemeColors(applicationTheme);
-            var iconSetThemeColors = IconSetThemeColors.GetThemeColors(applicationTheme);
-            var moduleThemeColors = GetModuleThemeColors(applicationTheme);
-            lookupList.Add(commonThemeColors);
-            lookupList.Add(iconSetThemeColors);
-            lookupList.Add(moduleThemeColors);
+            // The module table follows the shared ones and is passed through even if it is null.
+            var lookupList = CreateSharedColorTables(applicationTheme);
+            lookupList.Add(GetModuleThemeColors(applicationTheme));
             return CreateThemeColorResources(applicationTheme, lookupList);
+        }
+
+        private static List<KeyValuePair<string, uint>[]> CreateSharedColorTables(ApplicationTheme applicationTheme)
+        {
+            // Fixed order: common, then icon set. The caller appends its own table as the third.
+            return new List<KeyValuePair<string, uint>[]>(3)
+            {
+                CommonThemeColors.GetThemeColors(applicationTheme),
+                IconSetThemeColors.GetThemeColors(applicationTheme)
+            };
         }
     }
 }
